A payment voucher's NetAmount is only right if whoever fills in the voucher remembers to set it. Give a new voucher an Amount of 1,000 and a DiscountReceived of 20 and NetAmount stays 0; change the Amount on a saved voucher and NetAmount keeps the old figure. Ledger posting and cheque printing both read NetAmount, so a forgotten assignment means wrong money. NetAmount should stay in step with Amount and DiscountReceived unless it has been given its own value, which must always win, whatever the order of assignment. Saved vouchers with a deliberately different NetAmount must keep it, and CashBankAmount must not change.

Amount, DiscountReceived and NetAmount are three independent auto-properties today. Nothing ties them together except a comment saying NetAmount is stored, not computed, and must be set by the writer. The comment even gives the arithmetic, 1,000 less 20 giving 980, but the class never does it. A writer who forgets gets no error, only a plausible-looking wrong number.

That number matters downstream. The accounting engine takes CashBankAmount when it is above zero and otherwise falls back to NetAmount for the cash or bank posting, and the cheque print helper passes NetAmount along as well. A fresh voucher with Amount 1,000, DiscountReceived 20 and neither of the other two set would therefore post 0. The cause is in the model, so I want to mend it here and not ask every writer to be more careful.

The obvious fix is a getter-only NetAmount returning the difference. I reject it for two reasons. The value is stored, and a property without a setter would break any writer that assigns it and probably drop out of the mapping. It would also overwrite any saved voucher whose net was deliberately entered as something else. A nullable field with a fallback in the getter is gentler, but it only helps fresh vouchers: once a row is loaded the field has a value, and changing Amount would leave it stale again.

So I let NetAmount be carried along when Amount or DiscountReceived changes, under two conditions: nobody has assigned NetAmount through its property on this object, and its current value still equals Amount minus DiscountReceived. The first condition makes an explicit figure win. The second protects a loaded row whose stored net differs from the arithmetic, because such a row never satisfies the equality and is left alone. Both setters go through one private method, so the rule lives in one place.

Take the fresh voucher. Now, setting Amount to 1,000 and DiscountReceived to 20 leaves NetAmount at 0. With the new rule the starting state 0, 0, 0 agrees, so Amount 1,000 moves NetAmount to 1,000 and DiscountReceived 20 moves it to 980. For a loaded voucher holding 1,000, 20 and 980, raising Amount to 1,500 leaves 980 now and gives 1,480 afterwards. If that row holds a net of 975 instead, it stays 975 in both cases.

Assignment order needs care, because object initializers run in the order they are written. An equality check alone would not be enough: with NetAmount 1,000 written first, then Amount 1,000, then DiscountReceived 20, the middle state happens to agree and the last step would pull the explicit 1,000 down to 980. Remembering that NetAmount was assigned closes that hole, and it also keeps an explicit 0 at 0. The price is that an object whose NetAmount was assigned once never follows again, which is exactly how it behaves today.

Loading is the part I depend on but still have to check. The fields are named in the usual underscore style, so the mapper will probably fill them directly and the assigned marker stays false, which is what lets an edited saved voucher follow. If it goes through the property setters instead, the stored NetAmount is still what ends up in the object; it merely counts as assigned and later edits behave as they do now. Neither path changes a loaded figure. The three properties keep their names, types and public setters, so the mapped shape should not move.

I do not clamp a negative result. If DiscountReceived 50 is set before Amount, NetAmount is briefly -50, and setting Amount to 1,000 then gives 950. Clamping to zero would break the equality in the middle and strand NetAmount at 0. CashBankAmount stays a plain property, since how much leaves the bank, as opposed to going to a short or excess account, is the writer's decision. It does mean that a saved voucher with a nonzero CashBankAmount still needs that figure updated when Amount changes, so I say on the property that it does not follow and that zero leaves posting to use NetAmount.

Tests should pin the fresh case in both assignment orders, an explicit NetAmount placed before and after the other two, including an explicit 0, and the 1,000, 1,000, 20 initializer that must keep 1,000. A round trip through the store should then show a matching row following a new Amount and a row with 975 keeping it. The comment telling writers they must set NetAmount becomes false, so it has to describe the new rule.

@@ -12,6 +12,13 @@
 /// </summary>
 public class PaymentVoucher : IDocumentUserAudit
 {
+    private decimal _amount;
+    private decimal _discountReceived;
+    private decimal _netAmount;
+    /// <summary>True once NetAmount is assigned through its property; it is then never
+    /// recomputed on this object.</summary>
+    private bool _netAmountAssigned;
+
     public int Id { get; set; }
     [Required, MaxLength(50)] public string VoucherNo { get; set; } = string.Empty;
     [MaxLength(50)] public string? LegacyCode { get; set; }
@@ -19,12 +26,28 @@
     public int PartyId { get; set; }
     public int? DocumentSeriesId { get; set; }
     /// <summary>
-    /// NetAmount is stored, not computed here, so it must be set by the writer (for example Amount
-    /// 1,000 with DiscountReceived 20 gives 980).
+    /// NetAmount is stored. Until a writer assigns it, it follows Amount and DiscountReceived (for
+    /// example Amount 1,000 with DiscountReceived 20 gives 980). An assigned NetAmount always wins.
     /// </summary>
-    public decimal Amount { get; set; }
-    public decimal DiscountReceived { get; set; }
-    public decimal NetAmount { get; set; }
+    public decimal Amount
+    {
+        get => _amount;
+        set => SetAmounts(value, _discountReceived);
+    }
+    public decimal DiscountReceived
+    {
+        get => _discountReceived;
+        set => SetAmounts(_amount, value);
+    }
+    public decimal NetAmount
+    {
+        get => _netAmount;
+        set
+        {
+            _netAmount = value;
+            _netAmountAssigned = true;
+        }
+    }
     [MaxLength(500)] public string? Narration { get; set; }
     [NotMapped] public string? PartyLedgerNarration { get; set; }
     [NotMapped] public string? CashBankLedgerNarration { get; set; }
@@ -33,6 +56,10 @@
     [MaxLength(50)] public string? ChequeNo { get; set; }
     public int? BankPartyId { get; set; }
     [MaxLength(200)] public string? PartyBankName { get; set; }
+    /// <summary>
+    /// Set by the writer; unlike NetAmount it does not follow the other amounts. Zero leaves the
+    /// posting to use NetAmount.
+    /// </summary>
     public decimal CashBankAmount { get; set; }
     /// <summary>
     /// Defaults to OnAccount and "No" for a voucher built fresh; these values are not stored.
@@ -76,4 +103,17 @@
     /// <summary>True when this bill carries bill-to-bill remark lines whose note hasn't been
     /// entered yet for every selected bill. Not persisted.</summary>
     [NotMapped] public bool HasUnadjustedBillToBillRemark { get; set; }
+
+    /// <summary>
+    /// Stores both amounts and carries NetAmount along while it still equals their difference. A
+    /// loaded NetAmount that differs was entered on its own and is left alone.
+    /// </summary>
+    private void SetAmounts(decimal amount, decimal discountReceived)
+    {
+        bool netFollows = !_netAmountAssigned && _netAmount == _amount - _discountReceived;
+        _amount = amount;
+        _discountReceived = discountReceived;
+        if (netFollows)
+            _netAmount = amount - discountReceived;
+    }
 }
